The test template's scalar settings are spelled out twice, once when saving to the Extend node and once when loading from it. Nothing ties the two lists together, so a setting added or misspelled on one side is silently lost. Saving also carries a lookup for an existing parameter container that uses the wrong element name and can never succeed on the emptied node. Each setting and element name should be stated once, with saving and loading both following it. The saved XML, its order, the fallbacks and the loaded values must stay as they are.

The class turns a handful of integers and a list of calibration parameters into XML and back. FillXmlNode creates a Standard element and writes Gear, SensorType, ResultPrecision, RefPeriodicity, DelayTime, StablePrecision and MaxVoltage into it. FromXmlNode finds that element, or falls back to the node itself, and reads the same seven names in the same order. The two halves agree today, but only because somebody keeps two lists of string literals in step by hand.

The weakness is what happens when they stop agreeing. Every read goes through ReadInt32 with a fallback of 0, so a name that is written but not read, or read under a slightly different spelling, raises no complaint. If the write side says StablePrecision and the read side has a typing slip, the property simply becomes 0 after a load. I want that kind of mismatch to be impossible to write, not merely unlikely.

These values matter once loaded. The test handler compares elapsed seconds with DelayTime, loops RefPeriodicity times and checks the input voltage against MaxVoltage, so a setting that quietly turns into 0 changes how a calibration test runs and shows no message about the cause.

The parameter list has a related problem that is already present. FillXmlNode looks for a child called SensorCalibrationParam and, when it finds none, creates one called SensorCalibrationParams. The singular name belongs to a single parameter and the plural one to the container, so the lookup asks for the wrong thing. The comment above the Standard element says the Extend node is emptied first, and at that point only Standard has been appended, so the lookup gives null and the creating branch is always the one taken.

The condition on that branch also tests node.OwnerDocument against null, although the same property has already been dereferenced to create Standard. If it were null, the method would have failed before reaching the test. After the loop the container is appended a second time, which only moves it to the end, where it already is. All of this reads as if several cases were being handled when there is just one.

My answer for the scalars is a single private table, StandardSettings, holding for each setting its XML name, a delegate that gets the property and a delegate that sets it. Saving walks the table and writes name and value; loading walks the same table and assigns what ReadInt32 returns. Name and property are then paired in one place, and a new scalar setting needs one entry there to be both saved and loaded.

The obvious alternative is a constant for each of the seven names with both lists left standing. That cures misspelling but not omission: somebody can still add a write and forget the read. Reflection over the public properties would avoid even the table, but it would tie the stored names to whatever the properties happen to be called and would leave the order less explicit. Seven short entries with lambdas stay checked by the compiler and keep the format readable.

For the element names I do use constants, since there are only three of them and each needs just a name: Standard, SensorCalibrationParams and SensorCalibrationParam. Giving the container and the item separate identifiers also guards against the confusion in the present lookup, where a missing letter s passes unnoticed. The constants and the table are private, as is the small StandardSetting type behind the table, so nothing outside the class gains a new dependency.

Take a template with Gear 3 and MaxVoltage 7000. At present the save creates Standard, writes Gear as 3 first and MaxVoltage as 7000 last, with the other five between them. With the table, the loop goes through the entries in that same order and passes the same names and integers, so Standard has the same content in the same sequence. The table order therefore carries meaning for the saved file, and its comment says so.

Now take a list of two parameters on an emptied node. Today the lookup returns null, a SensorCalibrationParams element is created and appended, two SensorCalibrationParam elements go into it, and the container is appended again. Afterwards the container is created and appended once and then receives the two elements. The result is Standard followed by one container with two items either way. An empty list still produces an empty container.

I append the container before filling it, not after the loop. SaveLayOut runs for each parameter in between, and if it ever throws, the node is left in the same partly filled state as it is now. The loop over the list keeps its index form and its order, and each item is still filled by SaveLayOut before being attached to the container.

On loading, the fallbacks stay exactly where they are. With no Standard child the settings come from the node itself, and with no SensorCalibrationParams child the parameters are looked for directly under the node. A Standard that lacks Gear still gives 0 for Gear, because 0 remains the second argument to ReadInt32. The list is still cleared before it is refilled, so loading twice does not double it.

One detail deserves a check. Four of the present writes call WriteValue and let the compiler infer the type, while DelayTime, StablePrecision and MaxVoltage call WriteValue with an explicit int. The loop uses the inferred form for all seven. Since every value is an int, the two forms probably resolve to the same helper and produce the same text, but that is worth confirming against the helper's overloads. The delegates also need the System namespace, which the standard library provides.

A test should give each of the seven settings a distinct value, save, and check the names, values and order inside Standard, followed by a single SensorCalibrationParams. Loading that node into a fresh object should return all seven values, and distinct numbers matter because they expose an entry whose getter and setter point at different properties. I would also pin a node without Standard, one with a missing setting that loads as 0, and one with parameters placed directly under it.

@@ -7,6 +7,7 @@
 using DH.Xml;
 namespace DORVAREN.Demarcate.SensorCalibrationTest
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -15,6 +16,26 @@
     /// </summary>
     public sealed class SensorCalibrationTestExtendTemplate : ExtendTemplateParameter
     {
+        // Element names inside the Extend node. Saved templates depend on them.
+        private const string StandardNodeName = "Standard";
+        private const string ParamListNodeName = "SensorCalibrationParams";
+        private const string ParamNodeName = "SensorCalibrationParam";
+
+        /// <summary>
+        /// The scalar settings, in the order they are written. FillXmlNode and FromXmlNode both walk
+        /// this table, so every setting is saved and loaded under the same name.
+        /// </summary>
+        private static readonly StandardSetting[] StandardSettings =
+        {
+            new StandardSetting("Gear", t => t.Gear, (t, value) => t.Gear = value),
+            new StandardSetting("SensorType", t => t.SensorType, (t, value) => t.SensorType = value),
+            new StandardSetting("ResultPrecision", t => t.ResultPrecision, (t, value) => t.ResultPrecision = value),
+            new StandardSetting("RefPeriodicity", t => t.RefPeriodicity, (t, value) => t.RefPeriodicity = value),
+            new StandardSetting("DelayTime", t => t.DelayTime, (t, value) => t.DelayTime = value),
+            new StandardSetting("StablePrecision", t => t.StablePrecision, (t, value) => t.StablePrecision = value),
+            new StandardSetting("MaxVoltage", t => t.MaxVoltage, (t, value) => t.MaxVoltage = value)
+        };
+
         /// <summary>
         /// FromXmlNode clears and refills this list, and FillXmlNode writes it in list order.
         /// </summary>
@@ -95,55 +116,44 @@
         public override void FillXmlNode(ref XmlNode node)
         {
             base.FillXmlNode(ref node);
-            // All seven settings go into a Standard element. The helper empties the Extend node
+            // All StandardSettings go into a Standard element. The helper empties the Extend node
             // first, so only one Standard exists after a save.
-            XmlElement documentElement = node.OwnerDocument.CreateElement("Standard");
-            documentElement.WriteValue("Gear", Gear);
-            documentElement.WriteValue("SensorType", SensorType);
-            documentElement.WriteValue("ResultPrecision", ResultPrecision);
-            documentElement.WriteValue("RefPeriodicity", RefPeriodicity);
-            documentElement.WriteValue<int>("DelayTime", DelayTime);
-            documentElement.WriteValue<int>("StablePrecision", StablePrecision);
-            documentElement.WriteValue<int>("MaxVoltage", MaxVoltage);
+            XmlElement documentElement = node.OwnerDocument.CreateElement(StandardNodeName);
+            foreach (StandardSetting setting in StandardSettings)
+            {
+                documentElement.WriteValue(setting.Name, setting.Get(this));
+            }
             node.AppendChild(documentElement);
 
-            XmlNode xmlNode = node.SelectSingleNode("SensorCalibrationParam");
-            // On an emptied node, a SensorCalibrationParams container is created and appended.
-            if (xmlNode == null && node.OwnerDocument != null)
-            {
-                xmlNode = node.OwnerDocument.CreateElement("SensorCalibrationParams");
-                node.AppendChild(xmlNode);
-            }
+            // The emptied node has no parameter container yet, so a new one is always created.
+            XmlElement paramListElement = node.OwnerDocument.CreateElement(ParamListNodeName);
+            node.AppendChild(paramListElement);
             for (int i = 0; i < this.m_lstSensorCalibrationParam.Count; i++)
             {
-                XmlElement xmlElement = node.OwnerDocument.CreateElement("SensorCalibrationParam");
+                XmlElement xmlElement = node.OwnerDocument.CreateElement(ParamNodeName);
                 // Each parameter fills its own element through SaveLayOut.
                 m_lstSensorCalibrationParam[i].SaveLayOut(xmlElement);
-                xmlNode.AppendChild(xmlElement);
+                paramListElement.AppendChild(xmlElement);
             }
-            node.AppendChild(xmlNode);
         }
 
         public override void FromXmlNode(XmlNode node)
         {
             // Without a Standard child, the settings are read from the node itself.
-            XmlNode xmlNode2 = node.SelectSingleNode("Standard") ?? node;
-            this.Gear = xmlNode2.ReadInt32("Gear", 0);
-            this.SensorType = xmlNode2.ReadInt32("SensorType", 0);
-            this.ResultPrecision = xmlNode2.ReadInt32("ResultPrecision", 0);
-            this.RefPeriodicity = xmlNode2.ReadInt32("RefPeriodicity", 0);
-            this.DelayTime = xmlNode2.ReadInt32("DelayTime", 0);
-            this.StablePrecision = xmlNode2.ReadInt32("StablePrecision", 0);
-            this.MaxVoltage = xmlNode2.ReadInt32("MaxVoltage", 0);
+            XmlNode xmlNode2 = node.SelectSingleNode(StandardNodeName) ?? node;
+            foreach (StandardSetting setting in StandardSettings)
+            {
+                setting.Set(this, xmlNode2.ReadInt32(setting.Name, 0));
+            }
 
 
             // The parameter list is also found directly under the node when there is no
             // SensorCalibrationParams container.
-            XmlNode xmlNode = node.SelectSingleNode("SensorCalibrationParams") ?? node;
+            XmlNode xmlNode = node.SelectSingleNode(ParamListNodeName) ?? node;
             // Clearing first keeps a second load from adding duplicates.
             m_lstSensorCalibrationParam.Clear();
 
-            foreach (XmlNode node2 in xmlNode.SelectNodes("SensorCalibrationParam"))
+            foreach (XmlNode node2 in xmlNode.SelectNodes(ParamNodeName))
             {
                 SensorCalibrationParam eItem = new SensorCalibrationParam();
 
@@ -153,5 +163,25 @@
             }
 
         }
+
+        /// <summary>
+        /// One scalar setting: its name in the XML and access to the property that holds it.
+        /// </summary>
+        private sealed class StandardSetting
+        {
+            public readonly string Name;
+            public readonly Func<SensorCalibrationTestExtendTemplate, int> Get;
+            public readonly Action<SensorCalibrationTestExtendTemplate, int> Set;
+
+            public StandardSetting(
+                string name,
+                Func<SensorCalibrationTestExtendTemplate, int> getter,
+                Action<SensorCalibrationTestExtendTemplate, int> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
     }
 }
